The "start with Windows" switch on the settings page can show a state that is not real. If the per-user Run key is missing, or the program's own path cannot be found, turning the switch on writes nothing and says nothing, yet the switch stays on. When a registry write or delete throws, a warning appears but the switch still keeps the position the user just chose. The switch should always end up showing what the registry actually holds. A missing Run key should not stop auto-start from being enabled, and every request that cannot be carried out should show the existing failure warning.

Right now the auto-start feature has three parts. GetAutoStartEnabled opens the Run key read-only and treats the feature as on when a value named APP_NAME exists. SetAutoStartEnabled opens the same key for writing and either writes the quoted executable path or deletes the value. AutoStartToggle_Changed passes the toggle's IsChecked into the setter. The setter returns void, so the handler never learns whether anything happened, and nothing ever reads the registry back after a change.

Because of that, the switch's position depends only on what the user clicked. There are three ways it can drift from the registry. First, OpenSubKey(STARTUP_REGISTRY_KEY, true) returns null when the key does not exist, and the setter then returns without writing or warning. Second, Process.GetCurrentProcess().MainModule can be null, and the string.IsNullOrEmpty guard then skips the write without any message. Third, when SetValue or DeleteValue throws, the catch shows "设置开机自启失败", but the toggle stays where the user put it. In all three cases the switch says one thing and Windows does another. The user only finds out on the next reboot, or when the page is reopened and the load path sets AutoStartToggle.IsChecked from GetAutoStartEnabled.

Here is a concrete example. Suppose the Run key is absent and the user turns the switch on. Today OpenSubKey returns null, the method returns, and the switch shows on, but no value exists. Later GetAutoStartEnabled returns false. After the change, enabling uses CreateSubKey(STARTUP_REGISTRY_KEY, true), which opens the key or creates it. The quoted path is written, and the setter reports success. Reading back gives true, which matches the switch, so nothing else happens.

A second example: the write throws, perhaps because of an access problem. Today the user sees the warning and the switch stays on. After the change, the setter returns false and the handler shows the same warning with the same title. GetAutoStartEnabled then finds no value, so the switch is moved back to off. The disable path mirrors this. If DeleteValue throws, the switch returns to on, because the value is still there.

Several options are possible. I could keep the warning inside the setter and only add a read-back in the handler. But then the missing-path case would still be silent, and the task asks that every request that cannot be carried out shows the warning. It is cleaner for the setter to say whether the requested state was stored and for the handler to decide what the user sees. So SetAutoStartEnabled changes from void to bool. Its catch returns false instead of showing the box. The missing-path case returns false. A completed write or delete returns true. The method is private and probably only called from this handler, and I still have to check that. Changing void to bool does not break a call used as a statement anyway, though such a caller would no longer get the warning.

I use CreateSubKey only when enabling. When disabling, a missing key already means auto-start is off, so creating an empty Run key just to delete nothing from it would be pointless. In that case the setter returns true, which matches today's silent return from a user's point of view: the switch is off and the registry agrees. CreateSubKey can in theory return null, and the shared key == null check then reports failure for enable and success for disable. It does this by returning the negation of the requested state.

The read-back happens after every change, not only after a failure. That way the switch always ends up matching what GetAutoStartEnabled reports. A write that returned true but somehow left no value, or a value that some other process removed, still gets reflected. I compare toggle.IsChecked, a nullable bool, against the read result instead of against the requested boolean. This matters for an indeterminate toggle. The handler already treats null as off, so it asks for removal. If removal succeeds, the value is absent, and the switch now settles on a clear off instead of staying indeterminate.

Moving the switch from inside its own change handler raises the event again. The toggle's Checked and Unchecked are probably both wired to AutoStartToggle_Changed. Without protection, a revert from on to off would call the setter with false and delete a value that is not there. A revert from off to on, after a failed delete, would call the setter with true and try to write again, possibly showing a second warning. So I add a private flag to the class. It is set around the corrective IsChecked assignment and reset in a finally block. The handler returns at once while the flag is set. WPF raises these toggle events synchronously on the assignment, so the flag is still set when the re-entrant call arrives.

Another way to handle re-entrancy is to detach and reattach the event handler around the assignment. However, the handler is wired up from markup and probably through both Checked and Unchecked, so the flag is simpler and does not depend on how the wiring is declared.

GetAutoStartEnabled itself does not change. It still counts any value under APP_NAME as on, whatever path it holds, and it still reads a registry error as off. The page-load code assigns its result straight to the toggle, and that caller must keep getting the same answer. There is one edge case to keep in mind. If the read itself throws right after a successful write, the switch would drop to off even though the value exists. I accept that, because an unreadable key is a broken state that the switch cannot describe honestly anyway.

The page-load path sets AutoStartToggle.IsChecked from GetAutoStartEnabled. When that turns the switch on, it goes through this handler, which rewrites the current path and reads it back. That result already matches, so no corrective assignment happens. This behaves as before, and a failure there showed the same warning before as well.

The comments have to follow the new behaviour. The remark that a missing key makes the setter return without warning, the note about MainModule, and the catch comment saying only registry or process errors reach the warning would all become false. They need rewriting to describe the bool result and the new creation behaviour. The summary on the setter should mention that it returns whether the write succeeded. The comment about quoting the path is still true and stays next to SetValue.

A test should cover four things. First, enabling with the Run key absent creates the key and leaves a quoted path under APP_NAME, with the toggle still checked. Second, a forced write failure produces exactly one warning and leaves the toggle unchecked, with no second write attempt. Third, a forced delete failure leaves the toggle checked. Fourth, an indeterminate toggle ends up unchecked after the handler runs.

@@ -483,6 +483,10 @@
         
         #region 开机自启动功能
         
+        // Set while the switch is being moved back to match the registry, so the change handler
+        // does not treat that correction as a new request from the user.
+        private bool _isSyncingAutoStartToggle;
+        
         /// <summary>
         /// 获取开机自启动状态
         /// </summary>
@@ -503,28 +507,30 @@
         }
         
         /// <summary>
-        /// 设置开机自启动状态
-        /// </summary>
-        private void SetAutoStartEnabled(bool enabled)
+        /// 设置开机自启动状态，返回请求的状态是否已写入注册表
+        /// </summary>
+        private bool SetAutoStartEnabled(bool enabled)
         {
             try
             {
-                // The key is opened for writing and is not created if absent; in that case the
-                // method returns without changing anything or warning.
-                using var key = Registry.CurrentUser.OpenSubKey(STARTUP_REGISTRY_KEY, true);
-                if (key == null) return;
+                // Enabling creates the Run key when it is absent so the value can be written.
+                // Disabling only opens it: a missing key already means auto-start is off, which is
+                // what was asked for.
+                using var key = enabled
+                    ? Registry.CurrentUser.CreateSubKey(STARTUP_REGISTRY_KEY, true)
+                    : Registry.CurrentUser.OpenSubKey(STARTUP_REGISTRY_KEY, true);
+                if (key == null) return !enabled;
                 
                 if (enabled)
                 {
-                    // MainModule can be null, and then nothing is written even though auto-start
-                    // was requested.
+                    // MainModule can be null; without a path nothing can be written, so the
+                    // request is reported as not carried out.
                     var exePath = Process.GetCurrentProcess().MainModule?.FileName;
-                    if (!string.IsNullOrEmpty(exePath))
-                    {
-                        // The path is wrapped in quotes so that an install folder containing
-                        // spaces is still read as one command.
-                        key.SetValue(APP_NAME, $"\"{exePath}\"");
-                    }
+                    if (string.IsNullOrEmpty(exePath)) return false;
+
+                    // The path is wrapped in quotes so that an install folder containing
+                    // spaces is still read as one command.
+                    key.SetValue(APP_NAME, $"\"{exePath}\"");
                 }
                 else
                 {
@@ -532,12 +538,14 @@
                     // turning off an already-off setting succeeds.
                     key.DeleteValue(APP_NAME, false);
                 }
+
+                return true;
             }
             catch (Exception)
             {
-                // Only registry or process errors reach this warning; the missing-key and
-                // missing-path cases above return silently.
-                CuteMessageBox.Warning(this, "设置开机自启失败", "错误");
+                // Registry or process errors mean the requested state was not stored; the caller
+                // decides how to tell the user.
+                return false;
             }
         }
         
@@ -546,12 +554,36 @@
         /// </summary>
         private void AutoStartToggle_Changed(object sender, RoutedEventArgs e)
         {
+            // Moving the switch back below raises this event again; that correction must not be
+            // written to the registry as if the user had asked for it.
+            if (_isSyncingAutoStartToggle) return;
+
             try
             {
                 if (sender is System.Windows.Controls.Primitives.ToggleButton toggle)
                 {
                     // IsChecked is a nullable bool, so an indeterminate toggle is treated as off.
-                    SetAutoStartEnabled(toggle.IsChecked == true);
+                    if (!SetAutoStartEnabled(toggle.IsChecked == true))
+                    {
+                        CuteMessageBox.Warning(this, "设置开机自启失败", "错误");
+                    }
+
+                    // The switch always ends up showing what the registry holds, so a failed or
+                    // skipped write does not leave it claiming a state that is not in effect.
+                    // Comparing the nullable value also settles an indeterminate switch.
+                    var actual = GetAutoStartEnabled();
+                    if (toggle.IsChecked != actual)
+                    {
+                        _isSyncingAutoStartToggle = true;
+                        try
+                        {
+                            toggle.IsChecked = actual;
+                        }
+                        finally
+                        {
+                            _isSyncingAutoStartToggle = false;
+                        }
+                    }
                 }
             }
             catch (Exception)
